A description created with checkDirty exists so that its users can tell when the text really needs refreshing. Today CheckDirty sets IsDirty whenever the arguments callback returns a non-null array, even if every value in it equals the previous one. A callback that simply builds its array each time therefore reports a change on every check. IsDirty should be set for arguments only when they differ. Null must still mean no change. Where equality cannot be trusted, such as a reused array or an object whose state can change, keep reporting a change. Descriptions without checkDirty should behave as they do now.

CheckDirty treats its two halves differently. For the id it compares the fresh value with the stored one and sets IsDirty only when they differ. For the arguments it asks only whether the callback returned something non-null. The comment above that code admits it: equal contents still mark the description dirty. The burden of detecting a change falls entirely on the callback, which has to compare against the array it is handed and return null when nothing moved.

That is easy to get wrong, because the natural callback just builds an array. Take one that returns a new array holding "Anna" and 3 each time, with those same values already stored. Under the present lines the array is non-null, so IsDirty becomes true on every call and the flag carries no information. Under the new lines the lengths match, "Anna" equals "Anna", the boxed 3 equals the boxed 3, and IsDirty is left alone. If the second value becomes 4, the comparison fails at index 1 and IsDirty is set, as it should be.

I could leave the class as it is and make each callback return null when nothing changed. The lobby menu and the player list menu both hold descriptions of this type, so the same comparison would probably be repeated in several lambdas. CheckDirty already has the old and new arrays in hand and already does this job for the id, so the comparison belongs here. A callback that returns null keeps working, since the null test still comes first and neither the flag nor the stored arguments are touched.

The callback receives the stored array, which means it may fill that array in place and return it. By the time CheckDirty compares, the old values are gone and the array would be compared with itself, hiding a real change. Copying the array before each call would solve that, but it costs an allocation per check, and checks probably run often. I prefer to count the same instance coming back as a change. That is today's result for such a callback, and a callback that wants the finer answer can return a new array or null.

Elements have a similar trap. An argument may be an object whose state, and so its displayed text, changes while the reference stays the same. Equals on such an object can say nothing changed when the text is stale. So I trust equality only for strings and value types, treat two nulls as the same, and count any other object as changed. That errs towards an unnecessary refresh instead of a missed one. One narrow limit remains: value types can be equal and still format differently, as the decimals 1.0 and 1.00 do. I accept that, because equality is the meaning of change I want here.

Without checkDirty the comparison would be unsafe. Every read of Arguments calls the callback again in that mode, so a read between two checks has probably stored the new values already, and CheckDirty would then find nothing different. Such a description therefore keeps the old rule, where any non-null result sets IsDirty.

The newest non-null array is still stored whether or not it counts as a change, so Arguments and the next callback call keep seeing the same instance as today. If the stored arguments are null, which happens when the callback returns null in the constructor, the first non-null array counts as a change, even an empty one. CheckDirty still never clears IsDirty, so a flag set by hand, as the lobby menu does, survives a check that finds nothing new. The header comment has to follow the new rule, and the callback contract deserves a few words at the constructor.

Tests should pin down equal contents in a fresh array, one differing element, a different length, a null result, an array changed in place and returned, and the same mutable object passed twice. One more should create a description without checkDirty and confirm that equal arguments still set IsDirty.

@@ -2,7 +2,8 @@
  * A string description whose id and arguments come from callbacks. Without checkDirty, every read
  * of StringId or Arguments calls the callbacks again. With checkDirty, the values are captured
  * once in the constructor and change only through CheckDirty. CheckDirty sets IsDirty when the id
- * differs or when the arguments callback returns a non-null array.
+ * differs or when the arguments callback returns changed arguments. Without checkDirty, CheckDirty
+ * counts any non-null array as changed.
  */
 using System;
 using Bellalin.Common.Models.Resources;
@@ -19,6 +20,10 @@
 
         bool checkDirty;
 
+        /// <param name="getArguments">
+        /// Receives the current arguments and returns the new ones, or null when nothing changed.
+        /// Returning the received array itself always counts as a change.
+        /// </param>
         public DynamicStringDescription(Func<StringId> getStringId, Func<object[], object[]> getArguments, bool checkDirty)
         {
             this.getStringId = getStringId;
@@ -67,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Calls the callbacks and sets IsDirty when the id or the arguments have changed.
+        /// </summary>
         public void CheckDirty()
         {
             StringId currentStringId = getStringId();
@@ -76,14 +84,46 @@
                 stringId = currentStringId;
             }
 
-            // Any non-null result marks the description dirty, even when its contents equal the
-            // old ones.
             object[] newArguments = getArguments(arguments);
             if (newArguments != null)
             {
-                IsDirty = true;
+                // Without checkDirty, a read of Arguments may already have stored the new values,
+                // so comparing could miss a change.
+                if (!checkDirty || HaveArgumentsChanged(arguments, newArguments))
+                {
+                    IsDirty = true;
+                }
                 this.arguments = newArguments;
             }
         }
+
+        static bool HaveArgumentsChanged(object[] oldArguments, object[] newArguments)
+        {
+            // The callback may have modified the old array in place, so the same instance counts
+            // as changed.
+            if (oldArguments == null || oldArguments == newArguments || oldArguments.Length != newArguments.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < newArguments.Length; i++)
+            {
+                if (!IsSameArgument(oldArguments[i], newArguments[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool IsSameArgument(object oldArgument, object newArgument)
+        {
+            if (newArgument == null)
+            {
+                return oldArgument == null;
+            }
+            // Other objects can change their state behind the same reference.
+            return (newArgument is string || newArgument is ValueType) && newArgument.Equals(oldArgument);
+        }
     }
 }
